Enemies never move. The component already carries a Target, a speed and two motion vectors, but nothing reads them, so an enemy sits wherever it was spawned until the word is typed or something touches it. Enemies should chase the player at their configured speed, speeding up and turning smoothly rather than snapping. That way the player has to finish the word before the enemy arrives. Pooled enemies should start each appearance at rest. Enemies created in code without a Target should find the player themselves. An enemy with nothing to chase should coast to a stop.

Today the enemy's whole job is typing: OnEnable subscribes CheckWord and resets currNode, Start wires the follower and the word manager, and CheckWord walks the letter list. The class also declares `public Transform Target`, `public float speed`, and the private `_moveDirection` and `_velocity`. None of these drive the enemy's own transform. `speed` is only copied into `_characterFollower.speed` in CreateFollowers. So the pressure the game seems to want, an enemy closing in while you type, does not exist. OnTriggerEnter2D removes the enemy on contact with a `Sumi`, but a stationary enemy only reaches the player if the player walks into it.

The fields suggest the design. `_moveDirection` is a direction and `_velocity` is a running velocity. The natural reading is that the direction comes from Target each frame, the velocity eases toward direction times speed, and the position integrates the velocity. I want to follow that rather than invent a new scheme. The private fields can then keep exactly the meaning their names imply.

I considered setting `_velocity = _moveDirection * speed` directly. That snaps the enemy to full speed and turns it instantly, which looks mechanical when many small sprites swarm. Easing with `Vector2.MoveTowards` toward the desired velocity, limited by an acceleration per second squared, gives a short ramp-up and gentle turns. It costs one tunable public field, `acceleration`, with a default of 8. At the speed of 1 that one level assigns, that reaches full speed in an eighth of a second, so the feel barely changes at low speeds. A non-positive acceleration has to be handled. `MoveTowards` with a negative maximum delta moves away from the target vector, so for `acceleration <= 0` I snap the velocity instead of easing. That also gives a designer an explicit "no smoothing" setting.

Movement goes in `Update` and moves `transform.position` directly. The file never touches a rigidbody, and an enemy added to a bare object in code has none. Depending on physics integration would leave those enemies frozen. The trigger and collision callbacks still fire for kinematic-style transform movement as long as the colliders exist. That is how the contact with `Sumi` already works when the player moves into a stationary enemy.

The Target has to come from somewhere. At least one level builds enemies by adding the component and setting only `speed` and `_characterFollower`, so Target is null there. When Target is null in OnEnable, I look the player up with `UnityEngine.Object.FindObjectsOfType(typeof(Sumi))`, cast the same way the program already casts its enemy lookup, and take the first result. Doing it in OnEnable rather than Start matters for pooling. Start runs once, but a pooled enemy is re-enabled many times, and the player may have been recreated between appearances. An explicitly assigned Target is left alone. I do not search every frame. If no player exists, the enemy simply has nothing to chase until its next enable.

OnEnable also has to reset motion. A pooled enemy is deactivated mid-chase, either by completing its word or by touching the player, and `_velocity` would survive that. Without a reset, the next spawn would fly off at the old heading. So OnEnable zeroes `_velocity` and `_moveDirection`, next to the existing reset of currNode, which follows the same "each appearance starts fresh" rule.

Arrival needs care. Normalising a near-zero offset is unstable, and with smoothing the enemy could overshoot and orbit the target. I add a `stoppingDistance` field defaulting to 0 and a private `ArriveEpsilon` of 0.01. The stop radius is the larger of the two. Inside that radius `_moveDirection` becomes zero, so the velocity eases down. I also clamp the length of each frame's step to the distance left before the stop radius, which prevents overshoot even while the velocity is still decaying. With the default radius of 0.01, the enemy essentially reaches the player's position, and the player's collider triggers removal first in practice.

When there is nothing to chase, the enemy coasts to a stop. That covers a null Target, a destroyed Target (Unity's null comparison reports destroyed objects as null), a Target whose game object is inactive, and `isActive` being false. In those cases `_moveDirection` is zero, the velocity eases toward zero, and no step clamp applies. Using `isActive` as the gate gives the existing flag a concrete meaning. It defaults to true, so nothing changes for enemies that never touch it. Stopping dead would look like a glitch when the player dies or a pause flag is flipped, while coasting reads as intentional.

An example with the values above: enemy at (0,0), Target at (3,4), speed 1, acceleration 8, a frame of 0.02 seconds. Today the enemy stays at (0,0) forever. With the change, the offset is (3,4) and the distance 5, so `_moveDirection` is (0.6,0.8) and the desired velocity is (0.6,0.8). `MoveTowards` from zero with a maximum delta of 0.16 gives (0.096,0.128). The step is (0.00192,0.00256), well under the 4.99 still allowed, so the enemy moves to (0.00192,0.00256). After about 0.125 seconds the velocity reaches (0.6,0.8) and the enemy covers one unit per second toward the player.

A second case: Target 0.005 from the enemy with the default stopping distance. The distance is inside the radius of 0.01, so the direction is zero. With zero starting velocity, nothing moves. If the enemy arrived with residual velocity, the step is clamped to `Mathf.Max(0, 0.005 - 0.01)`, which is 0, so it holds position while the velocity decays.

What stays put: CheckWord, the node pointer, the follower wiring in CreateFollowers and the contact handling are not touched. The follower still receives `speed` and still chases its parent. Since the enemy body now moves, the follower will probably trail it as that component intends, but that is FollowerCharacter's behaviour and still has to be checked in play. The public names are unchanged, and the new fields have defaults, so the level that sets only `speed` and `_characterFollower` still compiles and now gets an enemy that homes in on the player. The test that compares currNode with `myWord.headNode` is unaffected, because the reset is still there in OnEnable and Start. The spawn test only reads the word.

I also update the class summary so it no longer describes the enemy as purely a typing target, and I comment the two private vectors with their new meaning.

A test should pin down four things. First, an enabled enemy with a Target and positive speed moves toward it after one Update by exactly the eased step. Second, a re-enabled pooled enemy starts with zero velocity. Third, an enemy with a null Target picks up the scene's Sumi on enable. Fourth, an enemy inside the stop radius, or with `isActive` false, does not creep forward. A negative acceleration case should show the velocity snapping to the desired value rather than moving away from it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds a KanaLetter and walks a node pointer through it as typed words arrive. It deactivates
-/// itself once the last node is matched.
+/// itself once the last node is matched. While it is on the field it also steers toward Target
+/// at speed, so the player has to finish the word before the enemy reaches them.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -16,8 +17,18 @@
     public FollowerCharacter _characterFollower;
     public Transform Target;
     public float speed;
-
+    // How quickly the current velocity turns toward the wanted one, in units per second squared.
+    // Zero or less means no smoothing: the enemy snaps to full speed and heading.
+    public float acceleration = 8f;
+    // The enemy stops steering once it is this close to Target.
+    public float stoppingDistance = 0f;
+
+    // Below this distance the enemy counts as arrived, so the heading never comes from a tiny offset.
+    const float ArriveEpsilon = 0.01f;
+
+    // Unit vector toward Target, or zero when there is nothing to chase.
     Vector2 _moveDirection;
+    // Current velocity; it eases toward _moveDirection * speed each frame.
     Vector2 _velocity;
 
     private void OnEnable()
@@ -26,6 +37,14 @@
         DelegateDelivery.WordValidationCheckEvent += CheckWord;
         // Each time the enemy enters the field, its spelling starts again from the first letter.
         currNode = myWord.headNode;
+        // A pooled enemy also re-enters at rest rather than keeping its old heading.
+        _velocity = Vector2.zero;
+        _moveDirection = Vector2.zero;
+        // Enemies built in code may have no Target; look for the player on each appearance.
+        if (Target == null)
+        {
+            AcquireTarget();
+        }
     }
     private void OnDisable()
     {
@@ -46,11 +65,61 @@
         this.GetComponentInChildren<KanaWordManager>().word = myWord;
     }
 
+    void Update()
+    {
+        float maxStep = float.PositiveInfinity;
+
+        if (!isActive || Target == null || !Target.gameObject.activeInHierarchy)
+        {
+            // Nothing to chase: bleed off leftover motion instead of stopping dead.
+            _moveDirection = Vector2.zero;
+        }
+        else
+        {
+            Vector2 toTarget = (Vector2)Target.position - (Vector2)transform.position;
+            float distance = toTarget.magnitude;
+            float stopRadius = Mathf.Max(stoppingDistance, ArriveEpsilon);
+
+            _moveDirection = distance > stopRadius ? toTarget / distance : Vector2.zero;
+            // Never step past the stop radius, even while the velocity is still easing down.
+            maxStep = Mathf.Max(0f, distance - stopRadius);
+        }
+
+        Vector2 desired = _moveDirection * speed;
+        if (acceleration > 0f)
+        {
+            _velocity = Vector2.MoveTowards(_velocity, desired, acceleration * Time.deltaTime);
+        }
+        else
+        {
+            _velocity = desired;
+        }
+
+        Vector2 step = _velocity * Time.deltaTime;
+        if (step.magnitude > maxStep)
+        {
+            step = step.normalized * maxStep;
+        }
+        transform.position += (Vector3)step;
+    }
+
     private void CreateFollowers()
     {
         _characterFollower.speed = speed;
         // The follower chases its own parent, so it must already be parented when Start runs.
         _characterFollower.Target = _characterFollower.transform.parent.transform;
+    }
+
+    /// <summary>
+    /// Points Target at the player, if one is in the scene. The first one found is used.
+    /// </summary>
+    private void AcquireTarget()
+    {
+        Sumi[] players = (Sumi[])UnityEngine.Object.FindObjectsOfType(typeof(Sumi));
+        if (players != null && players.Length > 0)
+        {
+            Target = players[0].transform;
+        }
     }
 
     private void SpriteChecker()
